The volumetric fog can only be positioned by filling in a raw matrix whose comment says "transformation to volume", with no word on what that volume is. Left unset, the matrix is all zeros, which describes no box. Callers should be able to place the volume as a plain or rotated world-space box, ask whether a position lies inside it, and get its world bounds for culling. The matrix convention should be stated, an unplaced volume should start as a unit box at the origin, and non-positive sizes should be refused. Assigning the matrix directly must keep working.

The volumetric half of Properties has a toggler, a density factor, a density map with its sampler, and VolumetricFogTransform. That last member is the only thing that says where the fog is, and it is a bare Matrix field documented as "transformation to volume". To use it, a caller has to guess which space counts as the volume, whether it runs from zero to one or from minus one to one, and in which direction the matrix goes.

The starting value is the second half of the problem. A Matrix field in a class with no initializer is all zeros. Any world position multiplied by it gives (0, 0, 0, 0), so the w component is zero as well and dividing by it yields no usable coordinate. Someone who switches EnabledVolumeFog on and forgets the matrix has a volume that is nowhere and everywhere at once, and nothing tells them so.

I therefore fix the convention first: the matrix takes world space to volume space, and in volume space the fog is the box from (0, 0, 0) to (1, 1, 1). I choose zero to one over a box centred on the origin because the fog also has a density map, and texture coordinates have that range already. The box lives in one static field, volumeSpace, so the containment test and the bounds cannot drift apart.

The matrix itself is built in CreateVolumeTransform from a centre, a full size and a rotation. SharpDX multiplies row vectors from the left, so the factors read in the order they are applied: move the centre to the origin, undo the rotation, divide by the size, then shift by one half so that the centre lands at 0.5 on each axis. Undoing the rotation means using the conjugate of the quaternion, and I normalize it first because the conjugate is only the inverse for a unit quaternion.

Take a box centred at (10, 2, 0) with size (20, 4, 40) and no rotation. Today the caller has to work out by hand a matrix that scales by 0.05, 0.25 and 0.025 and translates by (0, 0, 0.5). With PlaceVolume that matrix falls out of the three arguments. The centre maps to (0.5, 0.5, 0.5), the corner (20, 4, 20) maps to (1, 1, 1), and the position (25, 2, 0) gets an x of 15 times 0.05 plus 0.5, which is 1.25, so IsInsideVolume answers false.

Now rotate the same box by ninety degrees about the vertical axis. The long side of 40 lies along world x, and (25, 2, 0) is fifteen units along it, which gives 0.125 or 0.875 depending on the sense of the turn. Either way it is inside. GetVolumeBounds then reports roughly x from -10 to 30, y from 0 to 4 and z from -10 to 10. This is the case people get wrong by hand, because forgetting to invert the rotation still produces a plausible matrix.

I consider storing centre, size and rotation as separate properties and deriving the matrix from them. That would leave two sources of truth, since VolumetricFogTransform is a public field that any caller may assign. Keeping the matrix as the only state avoids this: PlaceVolume writes it, while IsInsideVolume and GetVolumeBounds read it. They therefore work equally for a matrix that somebody sets directly under the same convention. For the same reason it stays a field with the same name and type.

The starting value becomes Matrix.Identity. Under the convention this is a unit box with one corner at the world origin, small but well defined, and both queries give sensible answers on it. Leaving the zero matrix would keep an object whose own query methods fail until something else is called. This is a visible change for anyone who reads the field before setting it, so the comment on it says so.

An axis-aligned box is probably the common case, so there is an overload that takes a SharpDX.BoundingBox and passes its middle, its extent and an identity rotation on to the other one. I write the type with its namespace, as DensityMapSampler already does for SamplerState, so that a type with the same short name elsewhere cannot make it ambiguous. An inverted box, with the minimum above the maximum, ends up with a negative extent and is refused by the same check as any other bad size.

That check matters because the size ends up as a divisor. A zero on one axis would give an infinite scale, and the fault would only show later as a strange picture. I throw ArgumentOutOfRangeException before anything is assigned, so a failed call leaves the previous placement intact. The condition is written as the negation of "all three greater than zero", which also catches NaN, since every comparison with NaN is false. A perfectly flat volume is therefore not possible, which I accept because fog of no thickness has nothing to show.

GetVolumeBounds needs the way back to world space, so it inverts the matrix and transforms the eight corners of volumeSpace. A caller can still assign a singular matrix, for example one with a zero scale, and there is no honest box to return for that. It throws InvalidOperationException when the determinant is exactly zero. Returning an empty box would quietly make culling drop the fog. IsInsideVolume does not need the inverse, and for an all-zero matrix its coordinates become NaN, which the box test should treat as outside.

The picture does not change. The comment on Apply says that it issues no GPU work, so nothing reads the matrix on the drawing side from there. The convention is still a promise to whoever fills VolumetricSettings, so I repeat it beside FogVolumeTransform. Whether the fog shader expects the same zero-to-one range, and whether the matrix has to be transposed for it, still has to be checked before the pass draws anything. The field order of VolumetricSettings stays as it is.

Existing callers should not notice. The library's Fog component sets EnabledSun, EnablePlane and the colour, plane and sun values, and does not touch the volume members at all. The additions to Properties are methods alongside its fields, and the new helper on FogUnit is static, so neither needs a different way of creating the unit.

Tests can do without a graphics device, because Properties has a parameterless constructor and the maths is pure. They should pin the unit box on a fresh instance, the centre and corner of the example above, and the position at 1.25 being outside. A rotation of thirty degrees, not ninety, should be used to check the sense of the turn, by comparing against a point built with the forward rotation. Beyond that I want the bounds of the rotated box within a small tolerance, a refused zero, negative and NaN size with the old matrix still in place, and the exception for an all-zero matrix.

@@ -32,7 +32,8 @@
             public bool EnableRangeFog;
 
             /// <summary>
-            /// gets or sets toggler for volumetric fog
+            /// gets or sets toggler for volumetric fog, which is confined to the box that
+            /// PlaceVolume describes
             /// </summary>
             public bool EnabledVolumeFog;
 
@@ -47,9 +48,11 @@
             public SceneFogSettings VolumetricFogSettings;
             
             /// <summary>
-            /// transformation to volume
-            /// </summary>
-            public Matrix VolumetricFogTransform;
+            /// transformation from world space to volume space, where the fog volume is the box
+            /// from (0, 0, 0) to (1, 1, 1). Positions are row vectors, as usual in SharpDX.
+            /// Starts as identity, a unit box at the world origin; PlaceVolume sets it from a box
+            /// </summary>
+            public Matrix VolumetricFogTransform = Matrix.Identity;
 
             /// <summary>
             /// gets or sets volumetric density factor
@@ -65,12 +68,68 @@
             /// gets or sets sampler to sample density map from density map texture
             /// </summary>
             public SharpDX.Direct3D11.SamplerState DensityMapSampler;
+
+            /// <summary>
+            /// places the fog volume as a rotated box in world space
+            /// </summary>
+            /// <param name="center">middle of the box</param>
+            /// <param name="size">full edge lengths, each greater than zero</param>
+            /// <param name="rotation">rotation of the box around its middle</param>
+            public void PlaceVolume(Vector3 center, Vector3 size, Quaternion rotation)
+            {
+                VolumetricFogTransform = CreateVolumeTransform(center, size, rotation);
+            }
+
+            /// <summary>
+            /// places the fog volume as an axis-aligned box in world space
+            /// </summary>
+            public void PlaceVolume(SharpDX.BoundingBox bounds)
+            {
+                PlaceVolume(
+                    (bounds.Minimum + bounds.Maximum) * 0.5f,
+                    bounds.Maximum - bounds.Minimum,
+                    Quaternion.Identity);
+            }
+
+            /// <summary>
+            /// tells whether a world space position lies inside the fog volume
+            /// </summary>
+            public bool IsInsideVolume(Vector3 position)
+            {
+                Vector3 volumePosition = Vector3.TransformCoordinate(position, VolumetricFogTransform);
+                return volumeSpace.Contains(ref volumePosition) == ContainmentType.Contains;
+            }
+
+            /// <summary>
+            /// gets the axis-aligned world space box around the fog volume, e.g. for culling
+            /// </summary>
+            public SharpDX.BoundingBox GetVolumeBounds()
+            {
+                if (VolumetricFogTransform.Determinant() == 0.0f)
+                {
+                    throw new InvalidOperationException("The fog volume transform cannot be inverted.");
+                }
+
+                Matrix volumeToWorld = Matrix.Invert(VolumetricFogTransform);
+                Vector3[] corners = volumeSpace.GetCorners();
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    corners[i] = Vector3.TransformCoordinate(corners[i], volumeToWorld);
+                }
+
+                return SharpDX.BoundingBox.FromPoints(corners);
+            }
         }
 
         /// <summary>
         /// hander to graphics device
         /// </summary>
         Direct3D11GraphicsDevice graphicsDevice;
+
+        /// <summary>
+        /// the fog volume as seen in volume space
+        /// </summary>
+        static readonly SharpDX.BoundingBox volumeSpace = new SharpDX.BoundingBox(Vector3.Zero, Vector3.One);
 
         /// <summary>
         /// holds constant buffer
@@ -158,6 +217,8 @@
         {
             /// <summary>
             /// The matrix comes first so that it starts on a 16-byte register boundary.
+            /// It follows the convention of Properties.VolumetricFogTransform: world space to the
+            /// box from (0, 0, 0) to (1, 1, 1).
             /// </summary>
             public Matrix FogVolumeTransform;
             public Color4 FogColor;
@@ -175,6 +236,29 @@
         }
 
         /// <summary>
+        /// Creates the transformation that takes a rotated world space box to volume space, the
+        /// box from (0, 0, 0) to (1, 1, 1).
+        /// </summary>
+        /// <param name="center">middle of the box</param>
+        /// <param name="size">full edge lengths, each greater than zero</param>
+        /// <param name="rotation">rotation of the box around its middle</param>
+        public static Matrix CreateVolumeTransform(Vector3 center, Vector3 size, Quaternion rotation)
+        {
+            // negated so that NaN is refused as well
+            if (!(size.X > 0.0f && size.Y > 0.0f && size.Z > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), "The fog volume needs a positive size on every axis.");
+            }
+
+            Quaternion inverseRotation = Quaternion.Conjugate(Quaternion.Normalize(rotation));
+
+            return Matrix.Translation(-center)
+                * Matrix.RotationQuaternion(inverseRotation)
+                * Matrix.Scaling(1.0f / size.X, 1.0f / size.Y, 1.0f / size.Z)
+                * Matrix.Translation(0.5f, 0.5f, 0.5f);
+        }
+
+        /// <summary>
         /// Issues no GPU work, so the output frame buffer is left as it is.
         /// </summary>
         public void Apply(IScenePostProcessorContext processorContext, Texture2dReadView input, FrameBufferView outputFrameBuffer)
